The cash drawer command, the display and card reader baud rates and the send interval are stored only as typed text. Every reader has to parse them itself, and a settings screen cannot tell which one is malformed. Callers should be able to ask the settings object for the command as bytes and for the other three as whole numbers, with a clear answer when a value is unset or unusable. They should also be able to ask which filled-in settings are wrong. Stored text, defaults and change notifications must stay as they are.

The settings object stores what the user typed and does nothing more with it. The setters of `DrawerCommand`, `DisplayBaudRate`, `CardReaderBaudRate` and `SendIntevel` each assign a string field and raise a property change. The comments admit the gap: the hex command is stored as typed with nothing parsing or validating it, and the numeric meaning of the send interval is left to whatever reads it.

That leaves two costs. Each piece of code that opens a serial port or kicks the drawer needs its own parsing, and two such pieces can easily disagree on whether spaces or a `0x` prefix are allowed. A mistyped command or baud rate is also accepted silently, and it probably surfaces only when the device does not respond.

The rules for reading these strings belong next to the strings, so I add one reading method per setting and keep the string properties as they are. I considered changing the property types to `int` and `byte[]`, but that would break bound text boxes and anything that already reads strings. It would also leave no place for a half-typed value while the user is still editing.

I also considered read-only properties such as a numeric baud rate beside the text one. The class is a DTO, so it is probably serialized or mapped by its public properties somewhere, and extra properties could then leak into saved data. Methods do not carry that risk. The price is that a screen cannot bind to them directly, which I accept because the text properties still raise their notifications.

For the drawer command I want to be tolerant about layout and strict about content. Whitespace, commas and hyphens separate groups, a group may start with `0x`, and its remaining digits are read in pairs. A group with an odd number of digits, or with a character that is not hex, makes the whole command unusable. Returning only the bytes that did parse would send a truncated command to a device, which is worse than sending nothing.

Take `1B 70 00 19 FA` as an example. Today `DrawerCommand` returns those characters and the caller has to work out the rest. With the new method the caller gets true and the five bytes 0x1B, 0x70, 0x00, 0x19 and 0xFA, and `1B700019FA` gives the same five. For `1B 7` the property still returns the text as typed, but the method returns false with an empty array, because the second group has a single digit.

The baud rates go through one shared number parser. It allows surrounding whitespace and plain digits only, and it uses the invariant culture so that the result does not depend on the machine's regional settings. `9600` and ` 9600 ` both give 9600, while `9,600`, `-9600` and `0` are refused. I do not check against a list of standard rates, because the lines here do not say which rates the devices support.

The send interval differs in one respect: zero is a reasonable value there, since it can mean no pause between sends. The parser therefore takes a minimum, which is 1 for the baud rates and 0 for the interval. The unit of the interval is not stated beside the property, so the method returns the bare number and does not claim milliseconds or seconds.

The default of `_SendIntevel` needs care. It starts as `字符显示`, which is a label and not a number. It looks like a mistake, but changing it would alter what a fresh instance returns, and saved records may already contain that text. I keep the value and give it a named constant, so that the validity check can recognise it as the unset state.

The check for wrong settings returns the names of the properties whose text is filled in but cannot be read. A blank command, baud rate or interval is unset and is not an error, which matches the existing comment that an empty string is the unset state. The default interval label is treated the same way, so a fresh instance reports nothing wrong. Without that exception every new record would appear to have a bad interval before the user had touched it.

The reading methods go through the properties and not through the backing fields. These four properties are virtual, so a subclass can supply its own value, and reading the field would bypass that override. The setters also accept null, so the hex parser treats null as empty text, while `int.TryParse` already returns false for null. In every failing case the out value is well defined: an empty array for the command and 0 for a number.

I leave the port strings alone. Nothing near these lines says whether a port is stored as a bare number or as a device name, and guessing would flag settings that work today. Three comments do have to change: the one on the drawer command, because the class now does parse it, the one on the send interval, and the one that describes the unset state. The summary at the top of the file should mention the new methods too.

For existing callers nothing changes. Each setter stores the same string and raises the same notification, no setter starts rejecting input, and the defaults keep their values. Code that parses the strings on its own keeps working and can move to the new methods when convenient. The additions need `System`, `System.Collections.Generic` and `System.Globalization`, all from the standard library. I declare the out variables separately so that the code does not need a newer language version than `nameof` already requires.

Tests should pin down the accepted command layouts, including `0x1B,0x70`, and the refusal of `1B 7`, `ZZ` and a lone `0x`. They should check that zero is refused as a baud rate but accepted as an interval. They should also confirm that a new instance reports no wrong settings and still returns `字符显示` from `SendIntevel`, and that setting `DisplayBaudRate` to `fast` reports exactly that property name while the text itself stays stored.

@@ -1,10 +1,16 @@
 /*
  * Holds the cash drawer, customer display and card reader settings for one sid/spid pair, all kept
- * as strings. Each setter stores the value and then raises a property change through the inherited
+ * as strings. The TryGet methods read the drawer command, the baud rates and the send interval as
+ * the bytes and numbers they stand for, and GetInvalidSettings names those that cannot be read.
+ * Each setter stores the value and then raises a property change through the inherited
  * RaisePropertyChanged, so bound settings screens refresh. Every backing field starts from a
  * non-null default, so a fresh instance reads empty strings or the display defaults rather than
  * null. Most properties are virtual and can be overridden by a subclass.
  */
+using System;
+using System.Collections.Generic;
+using System.Globalization;
+
 namespace Models.DtoModels
 {
     public class t_bi_displaycashboxDto : BaseModel
@@ -31,9 +37,17 @@
         public virtual string DrawerCommand
         {
             get { return _DrawerCommand; }
-            // The hex command is stored exactly as typed; nothing in this class parses or
-            // validates it.
+            // The hex command is stored exactly as typed, even when it is malformed;
+            // TryGetDrawerCommand parses it.
             set { _DrawerCommand = value;RaisePropertyChanged(nameof(DrawerCommand)); }
+        }
+        /// <summary>
+        /// Reads the drawer command as bytes. Returns false and an empty array when the command is
+        /// unset or any part of it is not valid hex.
+        /// </summary>
+        public bool TryGetDrawerCommand(out byte[] command)
+        {
+            return TryParseHex(DrawerCommand, out command);
         }
         /// <summary>
         /// 显示器类型
@@ -76,6 +90,13 @@
         {
             get { return _DisplayBaudRate; }
             set { _DisplayBaudRate = value; RaisePropertyChanged(nameof(DisplayBaudRate)); }
+        }
+        /// <summary>
+        /// Reads the display baud rate as a positive number. Returns false and 0 when it is not one.
+        /// </summary>
+        public bool TryGetDisplayBaudRate(out int baudRate)
+        {
+            return TryParseNumber(DisplayBaudRate, 1, out baudRate);
         }
         #region 读卡设备的串口设置
         /// <summary>
@@ -98,6 +119,13 @@
 
             set { _CardReaderBaudRate = value; RaisePropertyChanged(nameof(CardReaderBaudRate)); }
         }
+        /// <summary>
+        /// Reads the card reader baud rate as a positive number. Returns false and 0 when it is not one.
+        /// </summary>
+        public bool TryGetCardReaderBaudRate(out int baudRate)
+        {
+            return TryParseNumber(CardReaderBaudRate, 1, out baudRate);
+        }
         #endregion
         #region 客显系统
         /// <summary>
@@ -106,14 +134,22 @@
         public virtual string SendIntevel
         {
             get { return _SendIntevel; }
-            // The send interval is held as text, so any numeric meaning has to be parsed from it
-            // by whatever reads it.
+            // The send interval is held as text; TryGetSendIntevel reads the number from it.
             set { _SendIntevel = value;RaisePropertyChanged(nameof(SendIntevel)); }
         }
+        /// <summary>
+        /// Reads the send interval as a number, where zero is allowed. Returns false and 0 when it
+        /// is not a number, which includes the default text of a new instance.
+        /// </summary>
+        public bool TryGetSendIntevel(out int interval)
+        {
+            return TryParseNumber(SendIntevel, 0, out interval);
+        }
         #endregion
         /// <summary>
         /// An empty string is the unset state for the drawer port and command, voice, baud rates
-        /// and card reader fields, and it is never null on a new instance.
+        /// and card reader fields, and it is never null on a new instance. GetInvalidSettings does
+        /// not count an unset field as wrong.
         /// </summary>
         private string _DrawerPort = "";
         private string _DrawerCommand = "";
@@ -130,6 +166,54 @@
         private string _DisplayBaudRate = "";
         private string _CardReaderPort = "";
         private string _CardReaderBaudRate = "";
-        private string _SendIntevel = "字符显示";
+        /// <summary>
+        /// The send interval starts as this label, which is not a number and counts as unset.
+        /// </summary>
+        private const string UnsetSendIntevel = "字符显示";
+        private string _SendIntevel = UnsetSendIntevel;
+        private static readonly char[] HexSeparators = { ' ', '\t', '\r', '\n', ',', '-' };
+        /// <summary>
+        /// Returns the names of the properties that are filled in but cannot be read as the hex
+        /// command or number they should hold. The list is empty when nothing is wrong.
+        /// </summary>
+        public IList<string> GetInvalidSettings()
+        {
+            byte[] command;
+            int number;
+            List<string> invalid = new List<string>();
+            if (!string.IsNullOrWhiteSpace(DrawerCommand) && !TryGetDrawerCommand(out command))
+                invalid.Add(nameof(DrawerCommand));
+            if (!string.IsNullOrWhiteSpace(DisplayBaudRate) && !TryGetDisplayBaudRate(out number))
+                invalid.Add(nameof(DisplayBaudRate));
+            if (!string.IsNullOrWhiteSpace(CardReaderBaudRate) && !TryGetCardReaderBaudRate(out number))
+                invalid.Add(nameof(CardReaderBaudRate));
+            if (!string.IsNullOrWhiteSpace(SendIntevel) && SendIntevel != UnsetSendIntevel && !TryGetSendIntevel(out number))
+                invalid.Add(nameof(SendIntevel));
+            return invalid;
+        }
+        private static bool TryParseHex(string text, out byte[] bytes)
+        {
+            bytes = new byte[0];
+            List<byte> parsed = new List<byte>();
+            foreach (string part in (text ?? "").Split(HexSeparators, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string digits = part.StartsWith("0x", StringComparison.OrdinalIgnoreCase) ? part.Substring(2) : part;
+                // One bad group rejects the whole command, so a truncated one is never returned.
+                if (digits.Length == 0 || digits.Length % 2 != 0) return false;
+                for (int i = 0; i < digits.Length; i += 2)
+                {
+                    byte value;
+                    if (!byte.TryParse(digits.Substring(i, 2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out value)) return false;
+                    parsed.Add(value);
+                }
+            }
+            bytes = parsed.ToArray();
+            return bytes.Length > 0;
+        }
+        private static bool TryParseNumber(string text, int minimum, out int value)
+        {
+            NumberStyles style = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+            return int.TryParse(text, style, CultureInfo.InvariantCulture, out value) && value >= minimum;
+        }
     }
 }
